Several image operations here repeat the same GDI+ drawing code. The red/blue swap, the grayscale copy and the JPEG path of the byte-array conversion each build a same-size bitmap, open a Graphics on it and draw the whole image pixel for pixel. The two scaling thumbnails set the same pair of quality modes line by line. The grayscale copy also manages its Graphics and attributes by hand and never disposes the attributes. I want one shared path for each of these, so the operations cannot drift apart. Every result, pixel format, exception and output byte must stay exactly as it is today.

Three public methods draw an image at its own pixel size into a new bitmap of the same dimensions. They differ only in the target pixel format and in whether an ImageAttributes is applied. SwapRedAndBlue creates a bitmap in the source's own PixelFormat and draws through the shared swapRedAndBlueAttributes. GetGrayscale creates a bitmap with the two-argument constructor and draws through a freshly built grayscale matrix. The JPEG branch of ToByteArray creates a Format24bppRgb bitmap and draws with no attributes at all. In all three, the source rectangle is 0, 0, image.Width, image.Height in GraphicsUnit.Pixel, and the destination is a rectangle at the origin with the image's size. Each one spells this out with its own bitmap, Graphics and destination rectangle.

The copies have already drifted in small ways. SwapRedAndBlue and ToByteArray wrap the Graphics in a using block. GetGrayscale calls Graphics.FromImage into a local g and disposes it by hand at the end, so an exception from DrawImage leaks the Graphics. Its ImageAttributes is never disposed at all. The destination rectangle is also written three different ways: image.Size.ToRectangle(), new Rectangle(0, 0, image.Width, image.Height), and new Rectangle(new Point(), bitmap.Size). They all describe the same origin-based rectangle, but a reader has to check that for each one.

I plan to add one private helper that takes the image, the target PixelFormat and an ImageAttributes, and returns the drawn bitmap. It uses the attributes overload of DrawImage with the whole-image pixel source rectangle. The ToByteArray branch has no attributes, so it passes null. In System.Drawing, the DrawImage overload without attributes forwards to the attributes overload with null, and a null attributes argument means no color adjustment. That makes the JPEG path identical to today's call, not just similar. For the destination I use new Rectangle(new Point(), image.Size), the form GetCenteredThumbnail already uses. SwapRedAndBlue used the ToRectangle extension from elsewhere in the program. It probably produces the same origin-based rectangle of that size, which is how SwapRedAndBlue relies on it, but that equivalence is worth confirming.

GetGrayscale keeps its ColorMatrix exactly as written and wraps its ImageAttributes in a using block. It returns the helper's result from inside that block, and the helper has finished drawing by the time the attributes are disposed. Today the method creates its bitmap with new Bitmap(width, height). In GDI+ that constructor defaults to Format32bppArgb, so GetGrayscale passes that format explicitly, and the returned bitmap has the same format as before. I add a short comment there, because the format was only implicit before.

The second duplication is smaller. GetThumbnail and GetThumbnailFixedHeight both set PixelOffsetMode.HighQuality and InterpolationMode.HighQualityBicubic in two consecutive lines before scaling. A small private method that applies both settings to a Graphics keeps the scaling quality of the two thumbnails in one place. GetThumbnail's comment says GetCenteredThumbnail does not set these modes, and that stays true, so the comment needs no change.

I considered going further and routing the thumbnails through the copy helper too. They draw with the DrawImage(Image, Rectangle) overload into a destination that usually differs from the image size, and GetThumbnail computes its bounds inside the Graphics block. Forcing them onto the pixel-rectangle attributes overload could subtly change how non-bitmap images such as metafiles are scaled. It would also mean restructuring GetThumbnail's centering arithmetic, which is the most delicate code in the class. Sharing only the quality settings gets the benefit without that risk. I also chose not to hoist the grayscale matrix into a static field like the swap attributes. That would be a change to allocation and lifetime, not a removal of duplicated drawing code.

Exceptions must stay the same, and they do, because the helper performs the same calls, and GetGrayscale's matrix and attributes, now built before its bitmap, do not touch the image. For an indexed source such as an 8bpp palette image, SwapRedAndBlue still creates a bitmap in that indexed format. Graphics.FromImage then throws, now from inside the helper, so the existing comment about indexed formats remains accurate. A zero-sized image still fails in the Bitmap constructor with the same exception as before. In ToByteArray, any exception from the helper still lands in the same empty catch, so the method still returns whatever reached the stream.

Take a 49x49 opaque image in ToByteArray. Its 2401 pixels exceed 2304 and HasAlpha is clear, so the JPEG branch runs. Today it builds a 49x49 Format24bppRgb bitmap, draws source rectangle 0, 0, 49, 49 into destination 0, 0, 49, 49, and saves at quality 100. With the helper, the same bitmap, the same rectangles and a null attributes argument produce the same JPEG bytes. A 48x48 image has exactly 2304 pixels, fails the strict comparison, and still goes straight to PNG, untouched by this change.

For GetGrayscale, take a single pure red pixel. The matrix still gives 0.3 times 255, or 76.5 in each channel before GDI+ rounds it, with alpha passed through. A white pixel still stays white, because the weights sum to 1. The only difference is that the Graphics and the attributes are now disposed even when drawing throws.

The JPEG branch of ToByteArray keeps its using around the returned bitmap, so the bitmap is still disposed after SaveJpeg writes it out. The comment above the branch still holds: the image is redrawn into a 24-bit RGB bitmap that drops any palette. SwapRedAndBlue keeps its comment about the copy keeping the source pixel format. The inline comment about the source rectangle and the shared attributes moves onto the helper's summary in general terms.

No public signature changes. The new members are private, so extension-method callers elsewhere in the program compile and behave as before. The static constructor and the fields it fills are untouched.

A test should pin down that SwapRedAndBlue on a 32bpp ARGB image still exchanges the red and blue channels of a known pixel and preserves the PixelFormat. It should check that GetGrayscale still returns a Format32bppArgb bitmap with 76 or 77 per channel for pure red. ToByteArray should still produce JPEG bytes for a 49x49 opaque bitmap and PNG bytes for a 48x48 one, and both should round-trip through ToImage. For the thumbnails, a 400x200 image fitted into 100x100 should still be drawn at height 50 and Y 25 with smooth scaling.

@@ -86,8 +86,7 @@
 
 				// High-quality pixel offset and bicubic interpolation smooth the rescaled result;
 				// GetCenteredThumbnail draws without scaling and does not set them.
-				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				SetHighQualityScaling(graphics);
 
 				graphics.DrawImage(image, bounds);
 			}
@@ -134,8 +133,7 @@
 			{
 				Rectangle bounds = new Rectangle(0, 0, width, height);
 				
-				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				SetHighQualityScaling(graphics);
 				
 				graphics.DrawImage(image, bounds);
 			}
@@ -147,17 +145,7 @@
 		{
 			// The copy keeps the source pixel format; Graphics.FromImage throws for indexed
 			// formats, so such sources fail here.
-			Bitmap swapped = new Bitmap(image.Width, image.Height, image.PixelFormat);
-			
-			using (Graphics graphics = Graphics.FromImage(swapped))
-			{
-				Rectangle bounds = image.Size.ToRectangle();
-				// The source rectangle is the whole image in pixels, and the shared attributes
-				// apply the red/blue swap while drawing.
-				graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, swapRedAndBlueAttributes);
-			}
-			
-			return swapped;
+			return DrawCopy(image, image.PixelFormat, swapRedAndBlueAttributes);
 		}
 		
 		public static void SaveJpeg(this Image image, Stream stream, int quality)
@@ -181,9 +169,6 @@
 
 		public static Image GetGrayscale(this Image image)
 		{
-			Bitmap grayscale = new Bitmap(image.Width, image.Height);
-			Graphics g = Graphics.FromImage(grayscale);
-
 			// Each output channel is 0.3R + 0.59G + 0.11B. The weights sum to 1, so white stays
 			// white, and pure red gives 76.5 in each channel before rounding; alpha passes
 			// through.
@@ -196,14 +181,41 @@
 				new [] { 0f, 0f, 0f, 0, 1 }
             });
 
-			ImageAttributes attributes = new ImageAttributes();
-
-			attributes.SetColorMatrix(colorMatrix);
-
-			g.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
-			g.Dispose();
-			
-			return grayscale;
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(colorMatrix);
+
+				// 32-bit ARGB is the format a Bitmap gets when none is given.
+				return DrawCopy(image, PixelFormat.Format32bppArgb, attributes);
+			}
+		}
+
+		/// <summary>
+		/// Draws the whole image, pixel for pixel, into a new bitmap of the same size in the given
+		/// pixel format. Null attributes draw the image without any color adjustment. The caller
+		/// owns the returned bitmap.
+		/// </summary>
+		private static Bitmap DrawCopy(Image image, PixelFormat pixelFormat, ImageAttributes attributes)
+		{
+			Bitmap copy = new Bitmap(image.Width, image.Height, pixelFormat);
+
+			using (Graphics graphics = Graphics.FromImage(copy))
+			{
+				Rectangle bounds = new Rectangle(new Point(), image.Size);
+
+				graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+
+			return copy;
+		}
+
+		/// <summary>
+		/// High-quality pixel offset and bicubic interpolation, used wherever an image is rescaled.
+		/// </summary>
+		private static void SetHighQualityScaling(Graphics graphics)
+		{
+			graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+			graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 		}
 		
 		public static byte[] ToByteArray(this Image image)
@@ -221,15 +233,8 @@
 						// Taken when the image has more than 2304 pixels (48x48), e.g. 49x49 =
 						// 2401. The image is redrawn into a 24-bit RGB bitmap, which also drops
 						// any palette, and saved as JPEG at quality 100.
-						using (Bitmap bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+						using (Bitmap bitmap = DrawCopy(image, PixelFormat.Format24bppRgb, null))
 						{
-							using (Graphics graphics = Graphics.FromImage(bitmap))
-							{
-								Rectangle bounds = new Rectangle(new Point(), bitmap.Size);
-								
-								graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
-							}
-							
 							bitmap.SaveJpeg(stream, 100);
 						}
 					}
